The event push of the MF server is tested with a single subscriber to a single event name. Unsubscribing is judged only by its Ok reply. A server that pushed every event to everybody, served only the first subscriber, or kept pushing after an unsubscribe would still pass.

Cover who receives an event: every subscriber of its name, nobody subscribed to another name, and nobody who has unsubscribed. These checks should not depend on a fixed port being free, and a failing check should not leave its subscription behind in the server for later tests.

The service test for pushed events opens a listener on loopback port 5099, subscribes it to Test.Pushed, signals MF.Test.Pushed and waits for the server to connect. It then reads one message and checks that it carries the name and the value 7. That proves an event can reach a subscriber, but says nothing about the choice of subscriber, because there is only one and it asked for exactly the event being signalled.

The last step of that test sends UnSubscribeEvent and checks that the reply starts with the Ok prefix. Nothing is signalled afterwards, so the request could be answered politely and ignored. The boot test has the same limit and says so in its comment: it looks only at the replies, not at whether anything arrives on the port it names.

Take a server whose unsubscribe handler returns Ok and forgets to drop the entry. Under the present lines the value 7 arrives, the reply starts with the Ok prefix, and the test is green. With the new case, one of two Test.Left subscribers unsubscribes, the value 10 is signalled, and the faulty server connects to both. The remaining subscriber gets its message as it should, but the poll on the departed one sees a pending connection and the assertion fails.

Take instead a server that ignores names and pushes each event to every registered port. Today the only port registered by the test belongs to Test.Pushed, so the outcome looks right. In the new case there is one subscriber for Test.Wanted and one for Test.Other, and only MF.Test.Wanted is signalled with the value 9. The faulty server also connects to the Test.Other listener, and that is caught.

The third gap is fan-out. A table that holds one port per event name, where a second subscription overwrites the first, passes today for the same reason as before. Two subscribers to Test.Shared, both expected to receive the value 8, settle it.

All of these need several listeners with the same start, subscribe, poll, accept, read and stop sequence. Copying that block with its nested try and using for each subscriber would bury the point of each case. I prefer a small disposable helper that stands for one client: constructing it subscribes, Receive returns the pushed message, and disposing it unsubscribes and closes the port. I keep it private to the service test class, since these are the tests that can call EventExecutive directly in their own process.

For the port I let the system choose by binding to 0 and put the real number from LocalEndpoint into the request. Two subscribers cannot share 5099 anyway, and a second hard-coded number would double the chance of meeting a port that is taken or was used by the previous case a moment ago. It also keeps these listeners apart from the boot test, which names 5099 in its own subscription. The chosen numbers are usually much higher than 5099; the server probably reads the port as an ordinary integer, but that is the one thing I want to confirm on the first run.

Cleaning up matters more once there are several subscribers. At present the finally block stops the listener, while the unsubscribe request sits on the success path; if the poll or a content check fails, the subscription outlives the test and the server still has a dead port on its list. Moving the request into Dispose, guarded by a flag that tells whether the subscription is still active, covers both paths. The listener is stopped in a finally there, so the port is released even when the request itself fails.

The flag is cleared before the unsubscribe request is sent. If that request is refused, the assertion reports it once and Dispose does not send it again. The constructor needs its own care as well: when subscribing fails, the caller never gets an object to dispose, so the constructor stops the listener before rethrowing.

Proving that nothing arrives is always a matter of waiting for a while. I do not want the long wait of 15 seconds for that. In both negative cases another subscriber must receive the same event first, so by then the server is known to have dispatched it. After that the helper polls the quiet listener for 2 more seconds, which leaves room for a server that serves its subscribers one after another or on separate threads. The price is about two seconds for each of the two cases.

I considered a test where one subscriber receives several events in a row. The present test closes the connection after one message and sends nothing back, and it does not tell whether the server opens a new connection for each event or keeps one. I do not want to pin that by accident, so every subscriber in the new cases accepts at most one push. The cases then rest only on what the current test already relies on.

I also considered checking delivery in the boot test, which sends an Event request after subscribing to the same name. Whether such a request is meant to be passed on to subscribers, or only handled inside the framework, is not settled by that test, which only demands an Ok. Asserting delivery there would be a guess about the protocol. I leave its requests and checks as they are, since they also pin the literal text of the messages, and only let the comment say where delivery is covered.

Nothing the existing push test checks is lost. The subscribe and unsubscribe replies are still compared with the Ok prefix, now inside the helper; the wait for the connection is still 15 seconds; the message is still read by ReadMessage and must still contain Test.Pushed and the value 7. The signal keeps its MF. prefix while the subscription goes without it. The failure text now names the event, which helps when two subscribers are open in the same test.

The description at the top of the file speaks only of clients that connect and read a reply. A subscriber works the other way round: it listens and the server connects to it, with the same NUL ending. A reader meeting the helper profits from knowing that direction first, so I add it there.

@@ -5,7 +5,9 @@
  * process: before the launch it records whether the native core was running, the log settings text
  * and the log length, and on dispose it uses them to restore things. BootedDevice and
  * FrameworkHost are xUnit fixtures built on these two ways. Clients on both the MF and UMF ports
- * send XML ending in a NUL byte and read a reply framed the same way.
+ * send XML ending in a NUL byte and read a reply framed the same way. For events the direction is
+ * reversed: the subscriber listens on a port of its own and the MF server connects to it to push
+ * the event, again ending in a NUL byte.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +269,8 @@
             // "<ResultOperation><Error>" instead.
             const string ok = "<ResultOperation><Ok>";
             // Each request uses its own connection. Only the replies are checked here, not whether
-            // any event is delivered to port 5099.
+            // any event is delivered to port 5099. Who receives a pushed event is checked in
+            // ManagedFrameworkServiceTests.
             Assert.StartsWith(ok, Send("<UMFStart></UMFStart>"));
             Assert.StartsWith(ok, Send("<SubscribeEvent><Name>Test.Event</Name><Port>5099</Port></SubscribeEvent>"));
             Assert.StartsWith(ok, Send("<Event><Name>Test.Event</Name><Data>1</Data></Event>"));
@@ -476,6 +479,86 @@
         }
 
         /// <summary>
+        /// One client subscribed to one event of the MF server. It listens on a loopback port the
+        /// system picks, so several can be open at once. Dispose takes the subscription back when
+        /// the test has not done so, also after a failed assert.
+        /// </summary>
+        private sealed class EventSubscriber : IDisposable
+        {
+            private readonly string name;
+            private readonly TcpListener listener;
+            /// <summary>
+            /// True while the server holds the subscription.
+            /// </summary>
+            private bool subscribed;
+
+            public EventSubscriber(string name)
+            {
+                this.name = name;
+                // Port 0 lets the system choose a free port. LocalEndpoint tells which one.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                try
+                {
+                    Request("SubscribeEvent");
+                    subscribed = true;
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the port is freed here.
+                    listener.Stop();
+                    throw;
+                }
+            }
+
+            /// <summary>Waits for the server to connect and returns the message it pushes.</summary>
+            public string Receive()
+            {
+                // Socket.Poll takes microseconds, so 15000000 waits up to 15 s for an incoming
+                // connection.
+                Assert.True(listener.Server.Poll(15000000, SelectMode.SelectRead), "no event pushed to the subscriber of " + name);
+                // The pushed event uses the same NUL framing as the replies.
+                using (TcpClient c = listener.AcceptTcpClient())
+                    return ManagedFrameworkBootTests.ReadMessage(c);
+            }
+
+            /// <summary>
+            /// Fails when the server connects within 2 s. To be called once another subscriber has
+            /// received the event, so that the server is known to have dispatched it.
+            /// </summary>
+            public void AssertNothingPushed()
+            {
+                Assert.False(listener.Server.Poll(2000000, SelectMode.SelectRead), "unexpected event pushed to the subscriber of " + name);
+            }
+
+            public void Unsubscribe()
+            {
+                // Cleared first, so Dispose does not repeat a request that was refused.
+                subscribed = false;
+                Request("UnSubscribeEvent");
+            }
+
+            private void Request(string request)
+            {
+                Assert.StartsWith("<ResultOperation><Ok>", ManagedFrameworkBootTests.Send("<" + request + "><Name>" + name + "</Name><Port>" +
+                    ((IPEndPoint)listener.LocalEndpoint).Port + "</Port></" + request + ">"));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (subscribed)
+                        Unsubscribe();
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls every 100 ms for up to 15 s, then checks once more, so a condition met right at
         /// the deadline still counts.
         /// </summary>
@@ -555,35 +638,55 @@
         [Fact]
         public void MfServer_PushesASubscribedEventThroughEventExecutive()
         {
-            // A loopback listener on 5099, the port the subscription below names, acts as the
-            // subscriber the server connects to.
-            TcpListener subscriber = new TcpListener(IPAddress.Loopback, 5099);
-            subscriber.Start();
-            try
-            {
-                Assert.StartsWith("<ResultOperation><Ok>",
-                    ManagedFrameworkBootTests.Send("<SubscribeEvent><Name>Test.Pushed</Name><Port>5099</Port></SubscribeEvent>"));
+            using (EventSubscriber subscriber = new EventSubscriber("Test.Pushed"))
+            {
                 // The signal uses the name with the "MF." prefix, while the subscription used
                 // "Test.Pushed". The asserts below require that the event still reaches this
                 // subscriber.
                 ManagedFramework.Sys.EventExecutive.Instance.Signal("MF.Test.Pushed", "<Value>7</Value>");
-                // Socket.Poll takes microseconds, so 15000000 waits up to 15 s for an incoming
-                // connection.
-                Assert.True(subscriber.Server.Poll(15000000, SelectMode.SelectRead), "no event pushed");
-                using (TcpClient c = subscriber.AcceptTcpClient())
-                {
-                    // The pushed event uses the same NUL framing as the replies.
-                    string pushed = ManagedFrameworkBootTests.ReadMessage(c);
-                    Assert.Contains("Test.Pushed", pushed);
-                    Assert.Contains("<Value>7</Value>", pushed);
-                }
-                Assert.StartsWith("<ResultOperation><Ok>",
-                    ManagedFrameworkBootTests.Send("<UnSubscribeEvent><Name>Test.Pushed</Name><Port>5099</Port></UnSubscribeEvent>"));
-            }
-            finally
-            {
-                // Stopped in finally, so port 5099 is freed even when an assert fails.
-                subscriber.Stop();
+                string pushed = subscriber.Receive();
+                Assert.Contains("Test.Pushed", pushed);
+                Assert.Contains("<Value>7</Value>", pushed);
+            }
+        }
+
+        [Fact]
+        public void MfServer_PushesAnEventToEachOfItsSubscribers()
+        {
+            using (EventSubscriber first = new EventSubscriber("Test.Shared"))
+            using (EventSubscriber second = new EventSubscriber("Test.Shared"))
+            {
+                ManagedFramework.Sys.EventExecutive.Instance.Signal("MF.Test.Shared", "<Value>8</Value>");
+                // The second subscription must not take the place of the first.
+                Assert.Contains("<Value>8</Value>", first.Receive());
+                Assert.Contains("<Value>8</Value>", second.Receive());
+            }
+        }
+
+        [Fact]
+        public void MfServer_PushesOnlyTheEventASubscriberAskedFor()
+        {
+            using (EventSubscriber other = new EventSubscriber("Test.Other"))
+            using (EventSubscriber wanted = new EventSubscriber("Test.Wanted"))
+            {
+                ManagedFramework.Sys.EventExecutive.Instance.Signal("MF.Test.Wanted", "<Value>9</Value>");
+                Assert.Contains("<Value>9</Value>", wanted.Receive());
+                other.AssertNothingPushed();
+            }
+        }
+
+        [Fact]
+        public void MfServer_StopsPushingToASubscriberThatUnsubscribed()
+        {
+            using (EventSubscriber left = new EventSubscriber("Test.Left"))
+            using (EventSubscriber stays = new EventSubscriber("Test.Left"))
+            {
+                // Both share the name and the address, so only the port tells the server which of
+                // the two goes.
+                left.Unsubscribe();
+                ManagedFramework.Sys.EventExecutive.Instance.Signal("MF.Test.Left", "<Value>10</Value>");
+                Assert.Contains("<Value>10</Value>", stays.Receive());
+                left.AssertNothingPushed();
             }
         }
 
